Failed results in sys_identity often give too little to act on. When a failure comes back with an error message but no status code, the Message column shows only "FAILED" and the real message is lost. When it has a status code but no message, or neither, Message stays unset and the row looks like a success. Every failed row should have a Message that keeps whatever code and text the result supplied, with "FAILED" in place of a missing part, or alone if both are missing. Results with both parts keep today's "code:message" text, and successful rows stay without one.

The Message value is the only one of the four that says how a result went. Id, Batch and Operation are written whether the result succeeded or not. Both the list path and the reader path decide the message in the same way: once the Success check fails, they read ErrorMessage and ErrorStatusCode, and they write something only if `StringUtil.Ts(message)` is false. I take that check to mean null or empty, judging by how it is used here.

That rule loses information in two directions. If the message is present and the status code is not, the conditional picks the fixed text "FAILED" and never uses the message, although it is the one useful thing available. If the message is absent, nothing is written at all, even when a status code was read on the line just before. The row then carries an unset Message, which is exactly what a successful row carries, so someone querying the table has no way to tell that the operation failed.

Two inputs show it. With message "Bad Request" and an empty status code, the present lines write "FAILED"; I want "FAILED:Bad Request". With status code "400" and an empty message, the present lines leave Message unset; I want "400:FAILED". When both are empty the column is also unset today and should read plain "FAILED". With "400" and "Bad Request" the result is "400:Bad Request" before and after, so the complete case does not move.

I considered writing the bare message when the code is missing, and the bare code when the message is missing. That is shorter, but a reader could no longer rely on what comes before the colon, and a lone "400" does not announce itself as a failure. Putting "FAILED" in the empty position keeps the "code:message" shape and reuses a word the column already shows. It also means that a message-only failure still begins with the text it has now, which is kinder to any query that matches on the start of the value.

The rule is currently written out twice, once per path, and a comment in the reader path promises that the two agree. Extending both copies to four combinations would make that promise harder to keep. I would rather have one small private method, `DescribeFailure`, that takes the status code and the message and always returns a text. Each path keeps its own way of reading the values and its own Success check, and hands the two strings over. The method stays private because nothing outside the class needs it.

There is one visible consequence to accept. A query that compares Message for equality with "FAILED" stops matching message-only failures and starts matching those with neither part. Likewise, anything that treats an unset Message as success now sees a value for failures that used to slip through. Both follow directly from what is wanted. In the list path, `StringUtil.HL` is called with false as its second argument, which is probably a default, so a result with no usable Success value probably counts as failed and would now say so. The present code already sends such a result into the failure branch, so I leave that decision alone.

Several comments have to move with the behaviour. The one above the list check says the column is filled only when an error message is present, the one inside it describes dropping the message, and the reader path describes the old rule by its two outcomes. The method summary should also say that every failed result has a message, since that is now something a caller can depend on.

A test should cover the four combinations of present and absent code and message for a failed result, and do it through both paths, because they obtain their values differently. It should also check that a successful result leaves Message unset even if an error text happens to be there, and that "400:Bad Request" comes out exactly as it does now.

@@ -53,8 +53,9 @@
         #region Helper Methods
 
         /// <summary>
-        /// Both row paths write the same four values per row: key, batch, operation label and, for
-        /// failed results only, a message. The batch and operation values are computed once per
+        /// Both row paths write the same four values per row: key, batch, operation label and a
+        /// message. Every failed result has a message, built by DescribeFailure, and a successful
+        /// one has it left unset. The batch and operation values are computed once per
         /// call and are the same on every row.
         /// </summary>
         public override RowList<BatchResponse> ReadRows(ConnectionHandle handle, SchemaRestrictions restrictions, SchemaContext context)
@@ -118,21 +119,13 @@
                             values.v(IdColumn, result.dI(StringUtil.Ts(keyColumn) ? "Id" : keyColumn));
                             values.v(BatchColumn, batch);
                             values.v(OperationColumn, operation);
-                            // The message column is filled only when this Success check fails and
-                            // an error message is present. Otherwise it stays unset.
+                            // The message column is filled whenever this Success check fails, even
+                            // if the result has no error details. Otherwise it stays unset.
                             if (!StringUtil.HL(result.dI("Success"), false))
                             {
                                 string message = result.dI("ErrorMessage");
                                 string statusCode = result.dI("ErrorStatusCode");
-                                if (!StringUtil.Ts(message))
-                                {
-                                    // With status code "400" and message "Bad Request" this gives
-                                    // "400:Bad Request". When the Ts check holds for the status
-                                    // code, the fixed text "FAILED" is written and the message
-                                    // itself is dropped.
-                                    string text = StringUtil.Ts(statusCode) ? "FAILED" : statusCode + ":" + message;
-                                    values.v(MessageColumn, text);
-                                }
+                                values.v(MessageColumn, DescribeFailure(statusCode, message));
                             }
                             BatchResponse row = new RowResult(new RowData(cJ.RH, new RowMetadata(false, schema, values, null)), true);
                             rows.Add(row);
@@ -195,17 +188,13 @@
                             values.v(BatchColumn, batch);
                             values.v(OperationColumn, operation);
                             // The Success value is cast to bool and the message and status values
-                            // to string, with the same "FAILED" or "code:message" rule as the list
+                            // to string. The message text is built the same way as in the list
                             // path.
                             if (!(bool)reader.KH(successIndex, 3))
                             {
                                 string message = (string)reader.KH(messageIndex, 16);
                                 string statusCode = (string)reader.KH(statusCodeIndex, 16);
-                                if (!StringUtil.Ts(message))
-                                {
-                                    string text = StringUtil.Ts(statusCode) ? "FAILED" : statusCode + ":" + message;
-                                    values.v(MessageColumn, text);
-                                }
+                                values.v(MessageColumn, DescribeFailure(statusCode, message));
                             }
                             BatchResponse row = new RowResult(new RowData(cJ.RH, new RowMetadata(false, schema, values, null)), true);
                             rows.Add(row);
@@ -268,6 +257,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the message text of a failed result as "code:message". "FAILED" takes the place
+        /// of a missing part, giving "400:Bad Request", "400:FAILED" or "FAILED:Bad Request", and
+        /// stands alone when both parts are missing.
+        /// </summary>
+        private static string DescribeFailure(string statusCode, string message)
+        {
+            bool hasStatusCode = !StringUtil.Ts(statusCode);
+            bool hasMessage = !StringUtil.Ts(message);
+            if (!hasStatusCode && !hasMessage)
+            {
+                return "FAILED";
+            }
+
+            return (hasStatusCode ? statusCode : "FAILED") + ":" + (hasMessage ? message : "FAILED");
+        }
+
         #endregion
     }
 }
